The in-game panel can end up with the wrong native banner state when an ad finishes loading while the panel is opening or closing. A banner that arrives during the closing sequence stays on the promotion button after the panel is hidden. One that arrives during the reveal gets replaced without ever being hidden. The slot should always match what the promotion button shows.

The panel keeps one banner slot, mLastNativeInfo, and writes to it from four places: the reveal in Opening, the hide step in Closing, the OnNativeAvailable handler and the OnNativeDeleted handler. That handler only refuses when the panel is inactive or the slot is already filled. Both coroutines run while the panel is still active, so the handler can fire in the middle of either of them.

The closing case is the more serious one. Closing checks mLastNativeInfo once, part way through its sequence, then hides the button and clears the slot. After that come more waits: BullsEye, ShuffleButton and TitleBar, each with its own delay, before gameObject.SetActive(false). Say a banner becomes available during one of those delays, for example during the final 0.30 s wait after TitleBar.Show. The slot is null by then and the panel is still active, so OnNativeAvailable fills the slot and animates the button in. The panel is then deactivated with mLastNativeInfo still set. The button probably comes back already enabled with the panel on its next opening. Until that banner is deleted, every later OnNativeAvailable is ignored because the slot is not null.

The opening case is milder. If the event fires before the reveal reaches the promotion step, the handler enables a banner. Opening then asks NativeBannerAvailable, fetches a banner again, overwrites the slot and calls Enable a second time. If the two infos differ, the first banner is no longer referenced, so a later OnNativeDeleted for it no longer matches and never clears it from the button.

I could add a "closing" flag and make OnNativeAvailable refuse while it is set. That means a new field, setting it in Closing, resetting it in Opening and a check in the handler. It also loses banners that arrive early in the closing sequence, which the existing mid-sequence check already hides cleanly with animation. It is simpler to make each coroutine respect what the handler may already have done. In Opening, the promotion step runs only when the slot is still empty, so a banner placed by the handler keeps its slot and is enabled exactly once. In Closing, just before deactivating, I check the slot again. Anything still there must have arrived after the hide step, so I disable it without animation, because nothing would be left on screen to watch it, and then clear the slot. The mid-sequence hide and its 0.30 s wait stay as they are for the normal case. I also update the Opening comment so it mentions that the handler may have placed a banner during the reveal.

For a test, I would raise OnNativeAvailable during the last wait of Closing and assert two things: the slot is null once the panel is inactive, and PromotionButton.Disable was called with animation off. A second test raises the event before Opening's promotion step and asserts that Enable runs once and the slot holds the handler's banner. When no event fires, both coroutines should call exactly what they call today.

@@ -115,9 +115,11 @@
         ShuffleButton.Show(true,true);
         yield return new WaitForSecondsRealtime(0.13f);
         LetterControler.Show(true);
-        // Only a banner that is already loaded is shown here; otherwise OnNativeAvailable can
-        // enable one later while the panel is active.
-        if (AdManager.NativeBannerAvailable(AdZoneType.GameNativeBanner))
+        // Only a banner that is already loaded is shown here, and only if OnNativeAvailable has
+        // not already put one on the button during the reveal above; replacing that one would
+        // leave it enabled but no longer tracked. Otherwise OnNativeAvailable can enable one
+        // later while the panel is active.
+        if (mLastNativeInfo == null && AdManager.NativeBannerAvailable(AdZoneType.GameNativeBanner))
         {
             mLastNativeInfo = AdManager.GetNativeBanner(AdZoneType.GameNativeBanner);
             PromotionButton.Enable(mLastNativeInfo, true);
@@ -191,6 +193,14 @@
         yield return new WaitForSecondsRealtime(0.05f);
         TitleBar.Show(false, true);
         yield return new WaitForSecondsRealtime(0.30f);
+        // The panel was still active during the waits above, so OnNativeAvailable may have put a
+        // banner on the button after it was hidden. Drop it without animation so the button and
+        // the slot are both empty once the panel is inactive.
+        if (mLastNativeInfo != null)
+        {
+            PromotionButton.Disable(null, false);
+            mLastNativeInfo = null;
+        }
         // Deactivating last lets every hide animation finish; while the panel is inactive,
         // OnNativeAvailable ignores new banners.
         gameObject.SetActive(false);
